The language helper is checked by one long test that knows only Portuguese. A helper that always answered in Portuguese would pass it, and so would a single-value lookup into the local language that always came back empty. The first failing check also hides every later one, and each run leaves its folder behind in the temp directory. We want the helper's behaviours checked separately, for at least two languages present side by side, with both lookup directions and the order of listed values covered. Nothing checked today may be lost, and the tests should clean up after themselves.

The language helper is covered by a single test, LanguageHelperMapsLocalValuesToEnglishAndBack. It creates a folder under the temp path, writes one RegistrationFields.xml below "pt", switches the thread to pt-BR and then runs six checks in a row: the two-letter code, the help file path, one local value turned into English, one list, one value without an entry, and a folder that lacks the file. All of them are reasonable, but together they prove less than the test's name promises.

The largest gap is the language itself. The comment says the helper picks the subfolder from the current culture, yet only one subfolder ever exists and only one culture is ever set. Take a helper that ignores the culture and returns the constant "pt". Under the present lines GetLanguage2LetterCode is expected to give "pt" and does, the help path is expected to be pt\Help\registration.chm and is, and the lookups all find the only file there is. Every check passes although the behaviour described in the comment is absent.

With a second case under de-DE, that same helper returns "pt" where "de" is expected, and the test fails on its first assertion. The mapping cases catch the same fault from the other side: looking up "Chemie" in the Portuguese file finds no entry, so "Chemistry" cannot come back. For this to work, both files have to sit in the same folder. If each case wrote only its own language, a helper that took whichever subfolder it found first would still slip through.

The second gap is GetNonEnglishValue. It is called once today, with "Physics", and the expected answer is an empty string. A method that returned an empty string for everything would satisfy that. The way back into the local language is exercised only through GetNonEnglishWorkFieldValue, which is a different method. So I want "Chemistry" and "Other" to come back as "Química" and "Outro" from GetNonEnglishValue as well, and as "Chemie" and "Sonstiges" in German.

The third is the list. "Chemistry;Other" names the entries in the same order in which the file holds them, and the expected result is "Química;Outro". An implementation that walked the file and collected every entry mentioned in the list would give exactly that. Asked for "Other;Chemistry", it would still say "Química;Outro", while a mapping done item by item gives "Outro;Química". The comment claims item by item, so asking in both orders is the cheapest way to hold the helper to it.

Then there is how the test reports. All six checks share one body, so a wrong help path stops the run before any lookup has been tried, and the reader of the failure learns nothing about the mapping. I split the body by behaviour: language selection, mapping in both directions, lists, a value without an entry, and the missing file. The first three run once per language through TestCase, which names the culture in the result, so a failure says at once whether it is a German or a Portuguese problem.

The setup is what made the single long test tempting, so it has to be shared. I keep the body that already creates the folder and guards the culture, and turn it into WithLanguageFolder, which takes a culture name and a delegate that receives the folder. The try and finally stay where they are, and the checks move out into the tests. Writing the file becomes WriteLanguageFields, because it now happens twice with different local values and the markup should exist only once.

I consider SetUp and TearDown and decide against them. They would run for every test in the class, including the ones that drive forms and have no use for a fields file or a foreign culture. They would also push the folder and the saved culture into instance fields. A disposable object would do the job too, but it means a whole nested class for what one method with a finally block already does.

The delegate runs synchronously on the calling thread. That matters because the culture is set on Thread.CurrentThread, and the helper has to see it. The nested lambda inside Assert.Throws is also called directly, so the missing-folder case still runs under pt-BR as it does now. That case keeps accepting the ArgumentException from either the constructor or the lookup, since both happen inside the lambda.

Cleanup goes into the same finally block. Today the folder gets a fresh Guid name on every run and nothing removes it, so each run leaves one more directory below LicensingTests. I restore the culture first and delete second. If the delete throws, later tests on the thread are at least back under their own culture. The delete is recursive, because each folder now holds two subfolders with a file in each.

The delete does carry one assumption: the helper must not keep the fields file open after reading it. It probably loads the document in one go and closes it, but I have to check that, because on Windows an open handle would turn the cleanup into an IOException. I would not hide such an exception behind a catch, as a helper that holds on to its file would be worth knowing about.

The German cases rest on a similar inference. The comment speaks of the two-letter code of the current culture in general, so "de" should work just as "pt" does, and the help path probably has the code as its first part. Should the helper keep a fixed set of languages, or hold a loaded file in static state across instances, these cases would expose it. That needs checking when they first run, and in either event it is a question about the helper and not a reason to soften the test.

As for the existing expectations, each one survives with its values: "pt" and the Portuguese help path, "Química" to "Chemistry", the list in its original order, "Physics" to an empty string, and the ArgumentException. The path to the WorkType entries moves from a local constant to one on the class, because four tests now share it. The value without an entry and the missing file stay Portuguese only, since neither outcome says anything about which language was selected.

The comments need the same care. The note that the file is written under "pt" and the one that later tests must not run as pt-BR both stop being true once there are two languages and the culture is a parameter, so they are reworded. The header also gains a sentence on the temporary folder, so that someone adding a third language knows where its file belongs. No production code is touched, and nothing outside the language helper tests needs to follow.

@@ -5,6 +5,8 @@
  * message box the form raises and keeps its text. The tests expect a key for another major version
  * to be refused before anything is recorded. They expect a matching key to be refused by the
  * server after the machine profile hash has been stored.
+ * The language helper tests run in a temporary folder that holds a Portuguese and a German fields
+ * file side by side, under the culture that each test names.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
 	[TestFixture]
 	public class RegistrationTests
 	{
+		// The path of the entries that the language helper tests look up in the fields files.
+		private const string WorkTypePath = "RegistrationFields/SoftwareUsageFields/Workfields/WorkType";
+
 		private static RegistrationProcessingForm Register(TestLicence licence, string productKey)
 		{
 			LicenseValuesCollection values = new LicenseValuesCollection();
@@ -30,6 +35,16 @@
 				licence.License, licence.Trial.LicenseServerURL, licence.Trial.Tolerance, "5");
 			form.ShowDialog();
 			return form;
+		}
+
+		private static void WriteLanguageFields(string folder, string language, string chemistry, string other)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, language));
+			File.WriteAllText(Path.Combine(folder, language, "RegistrationFields.xml"),
+				"<RegistrationFields><SoftwareUsageFields><Workfields>" +
+				"<WorkType English=\"Chemistry\" Local=\"" + chemistry + "\" />" +
+				"<WorkType English=\"Other\" Local=\"" + other + "\" />" +
+				"</Workfields></SoftwareUsageFields></RegistrationFields>");
 		}
 
 		[Test]
@@ -104,40 +119,80 @@
 			Assert.AreEqual(2, report.DataSource.Count);
 		}
 
+		[TestCase("pt-BR", "pt")]
+		[TestCase("de-DE", "de")]
+		public void LanguageHelperTakesItsLanguageFromTheCurrentCulture(string cultureName, string language)
+		{
+			WithLanguageFolder(cultureName, folder =>
+			{
+				LanguageHelper helper = new LanguageHelper(folder);
+				Assert.AreEqual(language, helper.GetLanguage2LetterCode());
+				Assert.AreEqual(language + "\\Help\\registration.chm", helper.GetLangHelpFilePath());
+			});
+		}
+
+		[TestCase("pt-BR", "Química", "Outro")]
+		[TestCase("de-DE", "Chemie", "Sonstiges")]
+		public void LanguageHelperMapsLocalValuesToEnglishAndBack(string cultureName, string chemistry, string other)
+		{
+			WithLanguageFolder(cultureName, folder =>
+			{
+				LanguageHelper helper = new LanguageHelper(folder);
+				Assert.AreEqual("Chemistry", helper.GetEnglishValue(WorkTypePath, chemistry));
+				Assert.AreEqual("Other", helper.GetEnglishValue(WorkTypePath, other));
+				Assert.AreEqual(chemistry, helper.GetNonEnglishValue(WorkTypePath, "Chemistry"));
+				Assert.AreEqual(other, helper.GetNonEnglishValue(WorkTypePath, "Other"));
+			});
+		}
+
+		[TestCase("pt-BR", "Química", "Outro")]
+		[TestCase("de-DE", "Chemie", "Sonstiges")]
+		public void LanguageHelperMapsAListItemByItem(string cultureName, string chemistry, string other)
+		{
+			WithLanguageFolder(cultureName, folder =>
+			{
+				// The items are joined again with semicolons in the order of the list, which need
+				// not be the order of the fields file.
+				LanguageHelper helper = new LanguageHelper(folder);
+				Assert.AreEqual(chemistry + ";" + other, helper.GetNonEnglishWorkFieldValue(WorkTypePath, "Chemistry;Other"));
+				Assert.AreEqual(other + ";" + chemistry, helper.GetNonEnglishWorkFieldValue(WorkTypePath, "Other;Chemistry"));
+			});
+		}
+
 		[Test]
-		public void LanguageHelperMapsLocalValuesToEnglishAndBack()
+		public void LanguageHelperMapsAValueWithoutAnEntryToAnEmptyString()
+		{
+			WithLanguageFolder("pt-BR", folder =>
+				Assert.AreEqual("", new LanguageHelper(folder).GetNonEnglishValue(WorkTypePath, "Physics")));
+		}
+
+		[Test]
+		public void LanguageHelperRefusesAFolderWithoutTheFieldsFile()
+		{
+			// Either the constructor or the lookup may throw.
+			WithLanguageFolder("pt-BR", folder => Assert.Throws<ArgumentException>(
+				() => new LanguageHelper(Path.Combine(folder, "missing")).GetEnglishValue(WorkTypePath, "Outro")));
+		}
+
+		private static void WithLanguageFolder(string cultureName, Action<string> test)
 		{
 			// The helper looks for its fields file in a subfolder named after the two-letter code
-			// of the current culture, so the file is written under "pt".
+			// of the current culture, so each language gets a file of its own.
 			string folder = Path.Combine(Path.GetTempPath(), "LicensingTests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Path.Combine(folder, "pt"));
-			File.WriteAllText(Path.Combine(folder, "pt", "RegistrationFields.xml"),
-				"<RegistrationFields><SoftwareUsageFields><Workfields>" +
-				"<WorkType English=\"Chemistry\" Local=\"Química\" /><WorkType English=\"Other\" Local=\"Outro\" />" +
-				"</Workfields></SoftwareUsageFields></RegistrationFields>");
-			const string workType = "RegistrationFields/SoftwareUsageFields/Workfields/WorkType";
+			WriteLanguageFields(folder, "pt", "Química", "Outro");
+			WriteLanguageFields(folder, "de", "Chemie", "Sonstiges");
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// The culture is restored in the finally block so that later tests on this thread do
-			// not run as pt-BR.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+			// not run under the culture of this one.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
-				LanguageHelper helper = new LanguageHelper(folder);
-				Assert.AreEqual("pt", helper.GetLanguage2LetterCode());
-				Assert.AreEqual("pt\\Help\\registration.chm", helper.GetLangHelpFilePath());
-				Assert.AreEqual("Chemistry", helper.GetEnglishValue(workType, "Química"));
-				// A semicolon-separated list is mapped item by item and joined again with
-				// semicolons.
-				Assert.AreEqual("Química;Outro", helper.GetNonEnglishWorkFieldValue(workType, "Chemistry;Other"));
-				// A value that has no entry maps to an empty string, not to an exception.
-				Assert.AreEqual("", helper.GetNonEnglishValue(workType, "Physics"));
-				// A folder without the fields file makes the constructor or the lookup throw
-				// ArgumentException.
-				Assert.Throws<ArgumentException>(() => new LanguageHelper(Path.Combine(folder, "missing")).GetEnglishValue(workType, "Outro"));
+				test(folder);
 			}
 			finally
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
+				Directory.Delete(folder, true);
 			}
 		}
 	}
